Calling ShowMessageBox on a message box that is already open only half works. The title, text and result callback change at once, but the buttons keep the labels and behaviour of the previous question. A player can read a retry prompt above a lone OK button, and the new caller can receive an answer it never offered. Showing a new message on an open box should bring its buttons in line with the requested layout immediately, with each release reporting one matching result. Messages set up before the box opens must behave as they do today.

ShowMessageBox does two kinds of work. The title and message go straight into their labels, and the callback goes straight into ResultDelegate, so those take effect the moment it is called. The button layout is different: it is only stored in messageButtons, and nothing puts it on the buttons until Open runs its switch. On a closed box the gap is harmless, because Open comes next. On an open box the two halves drift apart, and the comment on the method admits as much by demanding that it be called before Open.

Take a box opened with YesNo, then given a new message with OK. Today the text is the new one, but slot 0 still says button_no and slot 3 still says button_yes, wired to OnNoClicked and OnYesClicked. A release on the right reports Yes to the new callback, which asked for OK and has no reason to expect Yes. With the new behaviour the left slot disappears, the right slot reads button_ok, and the same release reports OK.

The opposite direction is worse for the player. A box opened with OK and then given RetryCancel shows a single button today, and that button reports OK. The program has a caller that asks for RetryCancel and compares the result with Retry; in this situation it would never see Retry, and the player would have no way to cancel. Afterwards slot 0 comes back as button_cancel reporting Cancel, and slot 3 becomes button_retry reporting Retry.

Close has a related weakness. It decides which handlers to detach by reading messageButtons, which may by then describe a layout that was never put on the buttons. In the YesNo to OK example it detaches OnOKClicked from slot 3, which was never attached, and leaves OnNoClicked and OnYesClicked alone. According to the comment there, base.Close has already called RemoveAllEventHandlers, so nothing leaks today. But once I rewire an open box, no base call clears up first, and the wrong choice would leave two handlers on one button.

So the root cause is one field with two meanings: the layout that is wanted and the layout that is in place. I keep messageButtons as the wanted one, since it is protected and subclasses may read or set it, and add a private nullable appliedLayout for what is actually on the buttons. Null means nothing is applied, which also tells ShowMessageBox whether the box is open. I don't want to use activeElements for that, because the saved input list could itself be null when Open stores it.

The switch in Open then becomes a method of its own, ApplyButtonLayout, called from Open and from ShowMessageBox when a layout is in place. It first takes off the handlers of the applied layout, then sets up the wanted one, records it and refreshes the gamepad context. The counterpart, RemoveButtonLayout, takes over the detaching switch from Close but reads appliedLayout, and resets it to null at the end. A switch on a null value matches no case, so the first Open passes through it without touching anything.

One alternative is to have ShowMessageBox call Close and Open on itself. That is shorter, but it drags in everything those methods do: swapping BaseElement.ActiveInputElements, running the base logic both ways, and clearing the gamepad context and building it again. Any transition tied to opening would probably replay as well. Only the buttons are out of date, so only the buttons should be redone. The saved input list in particular must keep the value it had when the box first opened.

Another option is one permanent handler per slot that looks at messageButtons on release and picks the result. It would do away with the detaching switch, but the meaning of a button would then follow the field even when its label had not been updated, for instance if a subclass assigned the field directly. Attaching label and handler together keeps what the player reads and what gets reported in step. It also leaves the hidden left slot without any handler in the OK layout, as it is now.

While the switch is moving, the repeated trio of making a slot visible, setting its label and setting its action state goes into a small ShowSlot helper. The label keys and states stay exactly as they are for every layout. The one difference is that the OK layout now sets slot 3 visible explicitly, as the other three already do. The constructor starts the right button enabled, so this should not alter what appears. The Released subscriptions stay in the switch, next to the label they belong to, and the Yes, No and Retry handlers are still the virtual ones, so overrides keep working.

Order inside ShowMessageBox matters a little. The callback is stored first, then the layout, then the buttons are rewired, so there is no moment when a new button is paired with an old callback. The rewiring never invokes ResultDelegate. That matters because RootScene adds its own handler to ResultDelegate right after ShowMessageBox returns, and nothing should have been reported by that point.

A callback may itself show the next message while the release that triggered it is still being delivered. The handlers then change in the middle of the event. If Released is an ordinary event, the invocation in progress works on the list it started with, so a freshly attached handler does not fire for the same release. I expect that to be the case, but it is worth checking how the control raises it.

A few quieter cases also come out right. Showing a message with the same layout detaches and reattaches the same handlers, so each release still reports once. Calling Open a second time without Close first removes the handlers of the earlier layout, where at present they would pile up. Calling ShowMessageBox after Close goes back to merely storing the layout, because appliedLayout is null again, so a closed box is not wired up early.

Some comments have to follow. The summary on ShowMessageBox must stop requiring a call before Open and say what happens in each state, and the description at the top should mention the open case. The remark above the gamepad refresh speaks only of base.Open having refreshed too early, but the refresh now also serves a box that was already open. The remark in Close should say that the layout is being forgotten as well.

Tests should open a box with one layout, show a message with another, release each visible button and check that the new callback gets exactly one result of the right kind. YesNo to OK and OK to RetryCancel cover the left slot vanishing and returning. One case should close and reopen after such a switch to confirm that no earlier handler survives, and another should confirm that a message prepared before Open gives the same labels and results as now.

@@ -1,7 +1,8 @@
 /*
  * Generic modal message box on the popup base. ShowMessageBox stores the title, text, button
  * layout and an optional result callback; Open then relabels and rewires the left and right slots
- * for that layout. Releasing a button reports a MessageResult through the callback. The right
+ * for that layout; on a box that is already open ShowMessageBox does this itself. Releasing a
+ * button reports a MessageResult through the callback. The right
  * button's OnBack link is removed, so a release reports a result without closing the box through
  * OnBack. The active input element list is saved on Open and put back on Close, because both are
  * cleared around the popup.
@@ -55,6 +56,11 @@
         private Label messageBoxContentLabel;
         private List<BaseElement> activeElements;
         protected MessageButton messageButtons;
+        /// <summary>
+        /// The layout whose labels and handlers are on the buttons right now; null while the box is
+        /// closed. Kept apart from messageButtons, which may already hold the next layout.
+        /// </summary>
+        private MessageButton? appliedLayout;
 
         public MessageBoxPopup() : this(false) { }
         /// <summary>
@@ -81,8 +87,9 @@
         }
 
         /// <summary>
-        /// Must be called before Open, because Open reads messageButtons to pick labels and
-        /// handlers. Changing it while the box is open changes which handlers Close removes.
+        /// On a closed box the layout is only stored, and Open puts it on the buttons. On an open
+        /// box the buttons switch to the new layout at once, so they always match the text and the
+        /// callback.
         /// </summary>
         internal void ShowMessageBox(string title, string message, MessageButton buttons, MessageResultDelegate resultDelegate)
         {
@@ -93,6 +100,9 @@
 
             this.ResultDelegate = resultDelegate;
             this.messageButtons = buttons;
+            // Comes last, so the new buttons never report to the previous callback.
+            if (this.appliedLayout.HasValue)
+                ApplyButtonLayout();
         }
 
         public override void Open()
@@ -104,6 +114,26 @@
             // Detaches the base's right-button link to OnBack, so the right button only reports a
             // result.
             this.buttonBar[3].Released -= OnBack;
+            ApplyButtonLayout();
+        }
+
+        /// <summary>
+        /// Shows one slot of the button bar with the given localization key and action state.
+        /// </summary>
+        private void ShowSlot(int slot, string labelKey, SoulcraftArena.UI.Buttons.ActionButtonState state)
+        {
+            this.buttonBar[slot].Visible = true;
+            this.buttonBar[slot].ButtonLabel.Text = Localization.Get(labelKey);
+            this.buttonBar[slot].ActionState = state;
+        }
+
+        /// <summary>
+        /// Puts the layout in messageButtons on the left and right slots, replacing the one applied
+        /// before. Used by Open, and by ShowMessageBox while the box is open.
+        /// </summary>
+        private void ApplyButtonLayout()
+        {
+            RemoveButtonLayout();
             switch (this.messageButtons)
             {
                 case MessageButton.OK:
@@ -112,47 +142,35 @@
                     // consistent.
                     this.DisableButton(ButtonFlags.Left);
                     this.buttonBar[0].Visible = false;
-                    this.buttonBar[3].ButtonLabel.Text = Localization.Get("button_ok");
-                    this.buttonBar[3].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Continue;
+                    ShowSlot(3, "button_ok", SoulcraftArena.UI.Buttons.ActionButtonState.Continue);
                     this.buttonBar[3].Released += OnOKClicked;
                     break;
                 case MessageButton.OKCancel:
                     // Re-enables Left, which an earlier OK layout may have cleared.
                     this.EnableButton(ButtonFlags.Left);
-                    this.buttonBar[0].Visible = true;
-                    this.buttonBar[0].ButtonLabel.Text = Localization.Get("button_cancel");
-                    this.buttonBar[0].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Close;
+                    ShowSlot(0, "button_cancel", SoulcraftArena.UI.Buttons.ActionButtonState.Close);
                     this.buttonBar[0].Released += OnCancelClicked;
-                    this.buttonBar[3].Visible = true;
-                    this.buttonBar[3].ButtonLabel.Text = Localization.Get("button_ok");
-                    this.buttonBar[3].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Continue;
+                    ShowSlot(3, "button_ok", SoulcraftArena.UI.Buttons.ActionButtonState.Continue);
                     this.buttonBar[3].Released += OnOKClicked;
                     break;
                 case MessageButton.RetryCancel:
                     this.EnableButton(ButtonFlags.Left);
-                    this.buttonBar[0].Visible = true;
-                    this.buttonBar[0].ButtonLabel.Text = Localization.Get("button_cancel");
-                    this.buttonBar[0].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Close;
+                    ShowSlot(0, "button_cancel", SoulcraftArena.UI.Buttons.ActionButtonState.Close);
                     this.buttonBar[0].Released += OnCancelClicked;
-                    this.buttonBar[3].Visible = true;
-                    this.buttonBar[3].ButtonLabel.Text = Localization.Get("button_retry");
-                    this.buttonBar[3].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Continue;
+                    ShowSlot(3, "button_retry", SoulcraftArena.UI.Buttons.ActionButtonState.Continue);
                     this.buttonBar[3].Released += OnRetryClicked;
                     break;
                 case MessageButton.YesNo:
                     this.EnableButton(ButtonFlags.Left);
-                    this.buttonBar[0].Visible = true;
-                    this.buttonBar[0].ButtonLabel.Text = Localization.Get("button_no");
-                    this.buttonBar[0].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Delete;
+                    ShowSlot(0, "button_no", SoulcraftArena.UI.Buttons.ActionButtonState.Delete);
                     this.buttonBar[0].Released += OnNoClicked;
-                    this.buttonBar[3].Visible = true;
-                    this.buttonBar[3].ButtonLabel.Text = Localization.Get("button_yes");
-                    this.buttonBar[3].ActionState = SoulcraftArena.UI.Buttons.ActionButtonState.Continue;
+                    ShowSlot(3, "button_yes", SoulcraftArena.UI.Buttons.ActionButtonState.Continue);
                     this.buttonBar[3].Released += OnYesClicked;
                     break;
             }
-            // base.Open refreshed the gamepad context before this switch changed visibility and
-            // handlers, so it is refreshed again.
+            this.appliedLayout = this.messageButtons;
+            // The gamepad context was last refreshed before this switch changed visibility and
+            // handlers, by base.Open or by the previous layout, so it is refreshed again.
             if (rootScene != null && rootScene.GamepadInputHandler != null)
                 rootScene.GamepadInputHandler.UpdateGamepadButtonContext();
         }
@@ -163,9 +181,19 @@
             // Restored only after base.Close, because base.Close sets the list to null.
             BaseElement.ActiveInputElements = this.activeElements;
             this.activeElements = null;
-            // Removes the handlers matching the current layout; base.Close has already called
-            // RemoveAllEventHandlers on each button.
-            switch (this.messageButtons)
+            // base.Close has already called RemoveAllEventHandlers on each button; this also forgets
+            // the applied layout, so the next ShowMessageBox waits for Open again.
+            RemoveButtonLayout();
+            rootScene.GamepadInputHandler.ClearGamepadButtonContext();
+        }
+
+        /// <summary>
+        /// Removes the handlers of the layout that is on the buttons, which can differ from
+        /// messageButtons. Does nothing when no layout is applied.
+        /// </summary>
+        private void RemoveButtonLayout()
+        {
+            switch (this.appliedLayout)
             {
                 case MessageButton.OK:
                     this.buttonBar[3].Released -= OnOKClicked;
@@ -183,7 +211,7 @@
                     this.buttonBar[3].Released -= OnYesClicked;
                     break;
             }
-            rootScene.GamepadInputHandler.ClearGamepadButtonContext();
+            this.appliedLayout = null;
         }
 
         /// <summary>
